Search box suggestions are found only by the very beginning of their text. Typing "da" offers "Date of issue" but not "Creation date", so users have to remember the first word of a keyword or preset value before the list helps them. Keywords and argument preset values should also be suggested when the typed text begins a later word in them. Everything suggested today must stay, in the same order and at the top, with the additional matches after it. Text in the middle of a word should still not match, and commands stay unfiltered.

The suggestion list is built from the tokens that may follow the one before the caret. For a keyword, the present code requires it to be suggestible, to have a non-blank alias, and to have that alias pass `Matches` against the typed text. For an argument, it takes the presets from the context and keeps those whose `DisplayValue` passes the same check, unless `SuggestIgnoringText` is set, in which case all of them go in. `Matches` comes down to `StartsWith` with `CurrentCultureIgnoreCase`, so only the start of the whole text counts.

That is fine for one-word names and poor for labels of several words. Suppose an argument has the presets "Creation date", "Date of issue" and "Author", and the user has typed "da". Today "Date of issue" passes and the other two are dropped, so the list has a single entry. Someone looking for the creation date sees no sign that it exists unless they think of typing "cr". The same goes for a keyword alias such as "due-date" when "date" is typed: it is rejected and yields nothing.

The obvious quick fix is to swap the prefix check for a plain substring search. I don't want that. With one or two letters typed, a substring search hits the middle of many words, and "date" would bring up "update". People tend to recall a label by one of its words, so the start of a word is the right place to anchor. It adds the useful hits and leaves most of the noise out.

I also don't want to loosen `Matches` itself. If it accepted both cases, the two sorts of hit would be mixed in whatever order the tokens and presets arrive, and "Creation date" could end up above "Date of issue" for "da". The exact beginning is the stronger signal and should win. So I keep `Matches` as it is and ask a second question, `MatchesLaterWord`, only when the first answer is no. Those hits go into their own list, `laterWordItems`, which is appended after `items`.

This keeps today's results intact. Whatever passes now still goes into `items` in the same sequence, and the new entries can only come behind it. For the three presets with "da" typed, the result becomes "Date of issue" followed by "Creation date", and "Author" is still left out. For the alias "due-date" with "date" typed, the list goes from empty to that one keyword. For "update" with "date" typed, the answer is nothing both before and after, because no separator stands before the "d".

What separates words needs a decision. I treat whitespace and punctuation as separators, which covers spaces, hyphens, underscores, slashes and brackets. The check walks the text from its second character and, wherever the preceding character is a separator, runs `Matches` on the remainder. Reusing `Matches` keeps the case and culture rules identical for first and later words. Because it compares the whole remainder, a typed phrase works too: "file na" finds "Source file name". An apostrophe is punctuation as well, so "t" would find "don't". That is a small oddity at the bottom of the list, and I accept it rather than build an exception table.

Empty typed text needs care in principle, since an empty prefix matches everything. In the loop the first check already accepts every item in that case, so the second is never reached. I still make `MatchesLaterWord` return false for empty text, so that its answer makes sense on its own. A null display value also gives false, in line with the null check in `Matches`.

The argument branch becomes a loop over the presets instead of a filtered `AddRange`. I prefer that to running two `Where` queries, because `GetPresetItems` may return a lazy sequence, and walking it twice could repeat work or give different answers. Arguments with `SuggestIgnoringText` put every preset into `items` just as they do now, so they gain nothing and lose nothing. Commands stay outside all of this, since they are never filtered by the typed text.

Duplicates still go through `DisplayValueComparer`, now over both lists joined together. If one argument shows all its presets and another offers the same one as a later-word hit, the earlier entry stays and the weaker one drops out. Acceptance needs no change: the typed prefix is replaced by the chosen value, so "da" simply turns into "Creation date". `SearchBox` calls `GetAutocompleteItems` and hands the selected item back, and both calls keep their shape. The typed text also travels along in `AutocompleteItems`; if the list uses it for highlighting, it still has to be checked that it copes with an item that doesn't begin with it.

A test should pin the order first: with "da" typed, "Date of issue" precedes "Creation date" even when the context returns them the other way round. It should also cover a hyphenated alias, the "update" case that must stay out, a different letter case, and empty typed text giving the full list in its original order. One case with `SuggestIgnoringText` should confirm that the presets are neither reordered nor filtered. The comments that describe matching as prefix-only have to be brought in line as well, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds the suggestion list for a search box and applies an accepted suggestion. Both entry
  * points first locate the token under the caret with FindTokenAtCaret. GetAutocompleteItems then
  * asks the preceding token what may follow, lets the host's context filter that, and turns the
- * result into preset items. OnAutoCompleteItemAccepted replaces the typed prefix in the host text.
+ * result into preset items, with those found only by a later word of their text placed last.
+ * OnAutoCompleteItemAccepted replaces the typed prefix in the host text.
  * Hosts that are not ISearchStrategyHost get no suggestions and no edits.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Suggestions for a search box: what may stand at the caret after the token before it
     /// (keywords by alias, the preset values of arguments, commands), matched against the part
-    /// of the token typed before the caret. Accepting one replaces that part.
+    /// of the token typed before the caret. Keywords and preset values are found by the beginning
+    /// of their text or of any later word in it. Accepting one replaces the typed part.
     /// </summary>
     public class SearchEditStrategy : IAutocompleteStrategy
     {
@@ -38,19 +40,33 @@
                 nextTokens = context.ValidateNextTokens(expression, previous, nextTokens) ?? new List<IToken>();
 
             var items = new List<IPresetItem>();
+            // Items whose text does not begin with the typed text, but has a later word that does.
+            var laterWordItems = new List<IPresetItem>();
             foreach (var token in nextTokens)
             {
                 if (token is IKeywordToken keyword)
                 {
-                    if (keyword.IsSuggestible && !string.IsNullOrWhiteSpace(keyword.Alias) && Matches(keyword.Alias, typed))
+                    if (!keyword.IsSuggestible || string.IsNullOrWhiteSpace(keyword.Alias))
+                        continue;
+
+                    if (Matches(keyword.Alias, typed))
                         items.Add(new KeywordPresetItem(keyword.Alias, keyword.Hint));
+                    else if (MatchesLaterWord(keyword.Alias, typed))
+                        laterWordItems.Add(new KeywordPresetItem(keyword.Alias, keyword.Hint));
                 }
                 else if (token is IArgumentToken argument && context != null)
                 {
                     var presets = context.GetPresetItems(argument) ?? Enumerable.Empty<IPresetItem>();
-                    // Preset values of arguments are prefix-filtered unless the argument asks to
-                    // show them all; command presets below are never filtered by the typed text.
-                    items.AddRange(argument.SuggestIgnoringText ? presets : presets.Where(x => Matches(x.DisplayValue, typed)));
+                    // Preset values of arguments are filtered by the beginnings of their words
+                    // unless the argument asks to show them all; command presets below are never
+                    // filtered by the typed text.
+                    foreach (var preset in presets)
+                    {
+                        if (argument.SuggestIgnoringText || Matches(preset.DisplayValue, typed))
+                            items.Add(preset);
+                        else if (MatchesLaterWord(preset.DisplayValue, typed))
+                            laterWordItems.Add(preset);
+                    }
                 }
                 else if (token is ICommandToken command && context != null)
                 {
@@ -61,7 +77,9 @@
             // Duplicates are dropped by display value and Id together. Keyword items (null Id)
             // with the same alias collapse into one, while presets that share a label but not an
             // Id all stay.
-            return new AutocompleteItems(items.Distinct(new DisplayValueComparer()), typed, index);
+            // Later-word matches go last, so they never push down a closer match.
+            var allItems = items.Concat(laterWordItems).Distinct(new DisplayValueComparer());
+            return new AutocompleteItems(allItems, typed, index);
         }
 
         public void OnAutoCompleteItemAccepted(IPresetItem selectedItem, IAutocompleteStrategyHost host)
@@ -119,6 +137,31 @@
                    (value != null && value.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Whether a word of the value other than its first begins with the typed text. For
+        /// example, "da" is found in "Creation date" and "due-date", but not in "update".
+        /// </summary>
+        private static bool MatchesLaterWord(string value, string typed)
+        {
+            if (value == null || string.IsNullOrEmpty(typed))
+                return false;
+
+            for (var i = 1; i < value.Length; i++)
+            {
+                // The rest of the value is compared, not just one word, so typed text that spans
+                // several words is found too.
+                if (IsWordSeparator(value[i - 1]) && Matches(value.Substring(i), typed))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+        }
+
         private class KeywordPresetItem : PresetItem
         {
             public KeywordPresetItem(string alias, string hint) : base(null, alias, null, hint)
